In a grid with row numbers and no maximum, every row carries the warning icon in its header. Zero means "no limit" for the number text, yet the icon test treats it as a limit that the first row already reaches. The icon then says nothing, and the only way to lose it is to turn the row numbers off as well. Let a page choose, per grid, whether rows are marked as today, marked only when a real maximum is set, or never marked. Grids that choose nothing must look exactly as they do now, and a choice made at runtime should show at once.

MaxNumber carries two meanings that disagree at zero. For the text, zero means there is no maximum, so no "/max" suffix is drawn. For the icon, the test is plainly `e.RowIndex >= MaxNumber`, and since a painted row has an index of zero or more, a MaxNumber of zero makes that true for every row. The comment on the property admits as much, so the behaviour is known, but a page has no way to ask for anything else.

That matters because an icon on every row carries no information. A warning is useful when it separates the rows that fit from the rows that do not. The other switch on the control, RowNumbers, does not help either: by its own comment, setting it to false drops the number together with the icon. A page that wants numbered rows without a limit and without warnings cannot get that combination today.

The shortest cure would be to change the condition to `MaxNumber > 0 && e.RowIndex >= MaxNumber` and stop there. I do not want that, because it silently alters grids that already exist. The publisher variables page sets MaxNumber to 0 with RowNumbers true, and the subscriber page starts from 0 before it assigns MaxRegsInOneSub. Somebody may read the icons on such a grid as "nothing is allowed here yet", and I cannot rule that out from this control. So the present rule stays the default and the other behaviours are opt-in.

A plain boolean would cover on and off, but there are three sensible answers: mark by the bare comparison, mark only when a limit exists, and mark never. Two booleans would allow combinations that mean nothing. A small enum, WarningIconMode, with BeyondMaxNumber, OnlyWithLimit and Never, says it directly, and I nest it in the control because it has no use outside it. BeyondMaxNumber comes first, so it is also the zero value of the backing field.

The property that holds the choice is WarningIcons. Unlike its two neighbours it cannot be an auto-property, because a change made while the grid is on screen has to lead to a repaint, or stale icons would stay until something else redraws those rows. The setter therefore calls Invalidate, and only when the value really differs. The constructor assigns the default next to the other two defaults; as the field already holds that value, the setter returns early there and does nothing to a half-built control.

I also put a DefaultValue attribute on the property. The pages are built with designer code, and with the attribute the designer has no reason to write the property out for grids that leave it alone. The attribute does not set anything by itself, so it has to agree with what the constructor assigns, and it does. Existing pages need no new line to keep what they have.

The decision itself moves into a private method, NeedsWarningIcon, which takes the zero-based row index. The paint method then asks one question where it used to compare, and the drawing that follows is entered under the same braces as before. Keeping the three rules side by side in a switch makes it easy to see that OnlyWithLimit is the present rule with one extra condition. The present rule sits in the default branch, so an undefined enum value cast from an integer also falls back to today's behaviour.

Take a grid with MaxNumber 0 and the row at index 4. Today 4 >= 0 holds and the icon is drawn. Under BeyondMaxNumber the same comparison gives the same icon; under OnlyWithLimit the check for a limit above zero fails and the header shows just the number; under Never the answer is false at once. With MaxNumber 100, index 99 is clean and index 100 is marked today, and both BeyondMaxNumber and OnlyWithLimit give exactly that, while Never leaves index 100 clean too.

A negative MaxNumber is the remaining odd case. The bare comparison marks every row for it, and the default keeps doing so. OnlyWithLimit treats it like zero, which matches the header comment, where the suffix appears only when MaxNumber is above zero. So in that mode the icon and the suffix always agree on whether a limit exists. The comments on the file and on MaxNumber state the old rule without any condition, so both have to mention the new choice.

A test should pin the boundary for each mode: indexes 0 and 4 with MaxNumber 0, and indexes 99 and 100 with MaxNumber 100. It should also check that a freshly constructed grid reports BeyondMaxNumber, since every existing page relies on that. As the decision is private, the test would have to paint into a bitmap or derive from the control; checking by hand that switching the mode on a visible grid refreshes the headers is probably enough for the rest.

@@ -2,7 +2,7 @@
  * A DataGridView that, after each row is painted, draws the row's 1-based number into the row
  * header and widens the header column to fit it. When MaxNumber is above zero, "/MaxNumber" is
  * appended to the number. A warning icon is overlaid on every row whose zero-based index is at or
- * beyond MaxNumber.
+ * beyond MaxNumber, unless WarningIcons asks for it only when MaxNumber is above zero, or never.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +12,25 @@
 {
   public class DataGridViewRowNumber : DataGridView
   {
+    /// <summary>
+    /// Says which rows are marked with the warning icon.
+    /// </summary>
+    public enum WarningIconMode
+    {
+      /// <summary>
+      /// Every row whose zero-based index is at or beyond MaxNumber; with zero that is every row.
+      /// </summary>
+      BeyondMaxNumber,
+      /// <summary>
+      /// Like BeyondMaxNumber, but no row is marked unless MaxNumber is above zero.
+      /// </summary>
+      OnlyWithLimit,
+      /// <summary>
+      /// No row is marked.
+      /// </summary>
+      Never
+    }
+
     #region Properties
     /// <summary>
     /// When false, OnRowPostPaint returns right after the base paint, so neither the number nor the
@@ -19,10 +38,28 @@
     /// </summary>
     public bool RowNumbers { get; set; }
     /// <summary>
-    /// Zero means no "/max" suffix, but the icon test in OnRowPostPaint is index &gt;= MaxNumber,
-    /// so with zero every row gets the icon.
+    /// Zero means no "/max" suffix, but the default icon test is index &gt;= MaxNumber, so with
+    /// zero every row gets the icon unless WarningIcons says otherwise.
     /// </summary>
     public int MaxNumber { get; set; }
+    /// <summary>
+    /// Chooses which rows get the warning icon. The numbers are drawn the same way in every mode.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(WarningIconMode.BeyondMaxNumber)]
+    public WarningIconMode WarningIcons
+    {
+      get { return _warningIcons; }
+      set
+      {
+        if (_warningIcons == value)
+          return;
+
+        _warningIcons = value;
+        // Rows already on screen must gain or lose their icon at once.
+        Invalidate();
+      }
+    }
+    private WarningIconMode _warningIcons;
     #endregion
 
     [DllImport("user32.dll")]
@@ -33,6 +70,7 @@
     {
       RowNumbers = true;
       MaxNumber = 0;
+      WarningIcons = WarningIconMode.BeyondMaxNumber;
     }
 
     #region Events
@@ -65,7 +103,7 @@
       // top.
       e.Graphics.DrawString(strRowNumber, Font, SystemBrushes.ControlText, e.RowBounds.Location.X + 15, e.RowBounds.Location.Y + (e.RowBounds.Height - size.Height) / 2);
 
-      if (e.RowIndex >= MaxNumber)
+      if (NeedsWarningIcon(e.RowIndex))
       {
         System.IntPtr hIcon;
         // A new native icon handle is made from a bitmap copy of the warning icon resource; this
@@ -87,6 +125,20 @@
         {
           DestroyIcon(hIcon);
         }
+      }
+    }
+
+    private bool NeedsWarningIcon(int rowIndex)
+    {
+      switch (WarningIcons)
+      {
+        case WarningIconMode.Never:
+          return false;
+        case WarningIconMode.OnlyWithLimit:
+          // With MaxNumber 100, index 99 stays clean and index 100 is the first one marked.
+          return MaxNumber > 0 && rowIndex >= MaxNumber;
+        default:
+          return rowIndex >= MaxNumber;
       }
     }
 
